The server can only set off one particle piece at a time, by a number the caller has to know beforehand. Setting off every water piece, or the whole object at once, means each caller loops over the pieces itself. The piece numbers are also only assigned when a client starts, so a dedicated server never has them.

Wanted: the server can play every piece of a given particle type, or every piece, in one call, and it can look up a piece's number. The numbers must be valid on the server as well as on clients. The network message must stay as it is.

Today the class has one way to trigger a burst. The server calls RpcAndDoPlay with an int. After the active-server check, that goes straight to CallRpcPlay. CallRpcPlay writes the index as a packed uint after the RPC hash and the netId. On each client, InvokeRpcRpcPlay reads the index back and hands it to RpcPlay, which passes it to Play. Play walks m_tParticlePieces and plays the first piece whose ParticleIndex equals it. The indices are written in OnStartClient, and only there, as the plain array position of each piece.

That leaves two gaps. The first is that the only entry point addresses exactly one piece. The class already groups its pieces by m_eParticleType; SetProperties switches on Cloud, Crowd, Water and Bush. Still, nothing lets the server say "play all the water" or "play everything". A caller has to find the ParticleObject, walk its pieces, work out each index and call RpcAndDoPlay for each one. Today the program reaches this object through a piece's parent and calls RpcAndDoPlay with an index it already holds. So any grouping logic would probably end up spread across callers.

The second gap is where the indices come from. OnStartClient runs on clients and on a host, but not on a dedicated server. On such a server every ParticleIndex keeps its default value. Any server-side code that reads a piece's ParticleIndex to decide what to send would read the same default for every piece. For a one-piece trigger with an index the caller brings along, this does not bite. For anything that derives indices on the server, it does.

I want to solve both without touching the wire. The RpcPlay layout is fixed: two short header values, the hash 530338671, the netId, then the packed index. The hash is registered in the static constructor, and NetworkCRC is registered for the behaviour. Server and clients both depend on that. A tempting design would be a second RPC that carries a particle type instead of an index. Clients would then do the type filtering themselves and the server would send a single message. But that means a new hash, a new invoke delegate and a new registration, and a client built without it would not understand the message. So I keep one message per piece and reuse CallRpcPlay for each one. It costs a few more messages for a group burst, but the bursts are small and nothing on the protocol side moves.

To make the numbers available on both sides, I move the index loop into a private AssignParticleIndices and call it from OnStartClient and from a new OnStartServer override. On a host both overrides run, and both write the same value, the array position. Running it twice is harmless. The comment in OnStartClient about setting the values before any play request arrives stays true, and I add a note that a host runs both start methods.

For group plays I add two server functions, PlayType and PlayAll. Each does the same NetworkServer.active check that RpcAndDoPlay does, with a warning in the same format, and returns 0 when called off the server. PlayType walks the pieces and calls CallRpcPlay with the ParticleIndex of each piece whose m_eParticleType matches. PlayAll calls CallRpcPlay for every piece in array order. Both return how many messages they sent, so a caller can tell that an object has no piece of a given type. Both read ParticleIndex rather than the loop counter. That keeps the value that travels on the wire the same value Play matches against on clients, so there is one source of truth. The new OnStartServer is what makes this safe on a dedicated server.

I also add GetParticleIndex(ParticlePiece), which returns the array position of the piece within this object, or -1 if the piece is not one of m_tParticlePieces. It returns the position itself rather than the piece's field. That way it gives the right answer even before either start method has run, and it matches what AssignParticleIndices will write. A caller that holds a piece and its parent object can now get the number to pass to RpcAndDoPlay without knowing how numbering works.

An example with an object whose pieces are, in order, Cloud, Water, Water and Bush. After the server starts, their indices are 0, 1, 2 and 3. PlayType(EParticleType.Water) sends RpcPlay(1) and RpcPlay(2) and returns 2. Each client runs Play(1), which plays the first Water piece, and Play(2), which plays the second. PlayType(EParticleType.Crowd) sends nothing and returns 0. PlayAll sends 0, 1, 2 and 3 in that order and returns 4. Today, on a dedicated server, the same four pieces would all still hold their default ParticleIndex. Any server code reading those values would send that one number four times, and clients would play only whichever piece happens to own it.

Another case: GetParticleIndex for a piece from another object returns -1. If a caller forwards that -1 to RpcAndDoPlay, CallRpcPlay writes it as 4294967295. The reader casts it back to -1, and no client piece has that index, so Play finds no match and nothing plays. That is the same outcome as any other out-of-range index today, so I leave Play alone. Its first-match rule also stays as it is. Positions are unique, so each message plays exactly one piece.

Existing behaviour is unchanged. RpcAndDoPlay keeps its signature and body, so callers that pass their own index get exactly what they get now. SetProperties is not touched. Awake and OnDestroy still register and unregister with ParticleController. OnSerialize still returns false. The RPC hash, the registration and the message layout are as before. The only visible differences for a caller are the three new public functions and the fact that ParticleIndex now holds its array position on a dedicated server too, instead of the default.

Two more small edits. The header comment describes index assignment as happening on client start and names RpcAndDoPlay as the only trigger. I rewrite it to say that indices are assigned on both server and client start, that PlayType and PlayAll exist for groups of pieces, and that every played piece gets its own RpcPlay message. The private helper goes in its own region just above UNetVersion, next to the other private machinery, so the public region reads as the object's API.

Edge cases I considered. An object with an empty m_tParticlePieces array makes both group calls send nothing and return 0, and GetParticleIndex returns -1. PlayType on a type that SetProperties has hidden with a null material still sends the messages, because the class has no way to ask a piece whether it is hidden. Deciding whether to skip hidden pieces belongs in ParticlePiece if it is ever wanted. Calling either group function from a client logs the warning and returns 0 without sending, the same as RpcAndDoPlay already does.

A test should pin down four things. After OnStartServer alone, each piece's ParticleIndex equals its position. PlayType returns the count of matching pieces and sends their indices in array order. PlayAll returns the array length. GetParticleIndex returns -1 for a foreign piece and the position for an owned one. On the client side, a play with index 2 must still reach the third piece.

@@ -1,9 +1,10 @@
 /*
  * Registers itself with ParticleController for its whole lifetime, assigns materials to its
- * particle pieces by type, and lets the server trigger a particle burst on every client. On client
- * start, each piece is given its array position as its index. The server calls RpcAndDoPlay, which
- * writes that index into an RpcPlay message. Each client reads the index back and plays the first
- * piece whose index matches.
+ * particle pieces by type, and lets the server trigger a particle burst on every client. On server
+ * start and on client start, each piece is given its array position as its index, so both sides
+ * agree on it. The server calls RpcAndDoPlay for a single piece, or PlayType and PlayAll for a
+ * group of pieces; each piece played writes its index into its own RpcPlay message. Each client
+ * reads the index back and plays the first piece whose index matches.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -33,14 +34,18 @@
 
 	#region NetworkBehaviour Methods
 
+	public override void OnStartServer ()
+	{
+		// A dedicated server never runs OnStartClient, so the indices are assigned here as well;
+		// PlayType and PlayAll send them, and clients must see the same values.
+		AssignParticleIndices();
+	}
+
 	public override void OnStartClient ()
 	{
-		for ( int i = 0; i < m_tParticlePieces.Length; ++i )
-		{
-			// Play matches against these values, so they must be set before any play request
-			// arrives.
-			m_tParticlePieces[i].ParticleIndex = i;
-		}
+		// Play matches against these values, so they must be set before any play request
+		// arrives. On a host both start methods run and assign the same values.
+		AssignParticleIndices();
 	}
 
 	#endregion
@@ -78,6 +83,21 @@
 		}
 	}
 
+	public int GetParticleIndex(ParticlePiece i_tParticlePiece)
+	{
+		// Returns the array position of the piece, which is the index Play matches against, or -1
+		// when the piece does not belong to this object.
+		for ( int i = 0; i < m_tParticlePieces.Length; ++i )
+		{
+			if ( m_tParticlePieces[i] == i_tParticlePiece )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	[Server]
 	public void RpcAndDoPlay(int i_iParticleIndex)
 	{
@@ -88,6 +108,48 @@
 		}
 
 		CallRpcPlay(i_iParticleIndex);
+	}
+
+	[Server]
+	public int PlayType(EParticleType i_eParticleType)
+	{
+		if (!NetworkServer.active)
+		{
+			Debug.LogWarning("[Server] function 'System.Int32 ParticleObject::PlayType(EParticleType)' called on client");
+			return 0;
+		}
+
+		// One RpcPlay message per matching piece, in array order, with the same layout
+		// RpcAndDoPlay uses.
+		int iPlayedCount = 0;
+		for ( int i = 0; i < m_tParticlePieces.Length; ++i )
+		{
+			if ( m_tParticlePieces[i].m_eParticleType == i_eParticleType )
+			{
+				CallRpcPlay(m_tParticlePieces[i].ParticleIndex);
+				++iPlayedCount;
+			}
+		}
+
+		return iPlayedCount;
+	}
+
+	[Server]
+	public int PlayAll()
+	{
+		if (!NetworkServer.active)
+		{
+			Debug.LogWarning("[Server] function 'System.Int32 ParticleObject::PlayAll()' called on client");
+			return 0;
+		}
+
+		// One RpcPlay message per piece, in array order, with the same layout RpcAndDoPlay uses.
+		for ( int i = 0; i < m_tParticlePieces.Length; ++i )
+		{
+			CallRpcPlay(m_tParticlePieces[i].ParticleIndex);
+		}
+
+		return m_tParticlePieces.Length;
 	}
 
 	[ClientRpc]
@@ -107,6 +169,20 @@
 				// play.
 				break;
 			}
+		}
+	}
+
+	#endregion
+
+	#region Private Functions
+
+	void AssignParticleIndices()
+	{
+		// Each piece's index is its array position, so the server and every client number the
+		// pieces the same way.
+		for ( int i = 0; i < m_tParticlePieces.Length; ++i )
+		{
+			m_tParticlePieces[i].ParticleIndex = i;
 		}
 	}
 
